The Avalonia log sink applies one minimum level to every area it lets through. To see debug output from one area, we must lower the level for all of them and drown in the rest. A noisy area cannot be held to errors without being dropped or raising the bar everywhere.

Let whoever creates the sink give individual areas their own minimum level. Such an area should follow its own level only, even when the area list leaves it out. All other areas, and sinks created as they are today, must filter exactly as now.

The whole filtering decision sits in IsEnabled, and it is a single expression: the event level must reach _level, and the area must be in _areas if there is such a list. Both values are set once in the constructor. So the sink knows two things about an area, whether it is let in or not, and one threshold that is shared by every area that is let in.

That is too coarse for diagnosing a user interface. Take a minimum of Warning and no area list. A Debug event in "Binding" is compared with Warning and gives false. The only way to see it is to construct the sink with Debug, and then Debug events from every other area come through as well. Narrowing the list to "Binding" cuts that noise, but it also discards warnings and errors from everywhere else, and those are the events I least want to lose while chasing a problem.

The opposite case is just as awkward. With the same Warning minimum, a Warning in "Layout" gives true. If that area is chatty and I only care about its errors, I can raise the minimum to Error for all areas, or write out a list of every area except "Layout". The first hides useful warnings, and the second has to be kept in step by hand with whatever areas exist.

What is missing is a threshold that belongs to an area, so I add a map from area name to LogEventLevel. With "Binding" mapped to Debug and "Layout" mapped to Error over a Warning minimum, a Debug event in "Binding" now gives true, a Warning in "Layout" gives false, and an Error in "Layout" still gives true. An area absent from the map, say "Control", is still compared with Warning as before.

I considered packing the level into the strings of the existing area list, something like a name followed by a separator and a level. It would need no new parameter, but it turns a list of plain names into a small language, needs parsing and a policy for misspelt levels, and changes the meaning of a parameter that callers already fill. A typed map lets the compiler reject a wrong level and leaves the list alone.

The map and the list can disagree, so I have to settle what happens when an area is in the map but not in the list. I let the map win: giving an area a level is already a clear statement that its events are wanted from that level up. If the list could still veto it, the entry would silently do nothing and one would have to name the area twice. With areas holding only "Binding" and "Layout" mapped to Error, an Error in "Layout" gives false today and true with the map, while a Warning there stays false.

For the entry point I add a second constructor with a required third parameter and have it chain to the present one. NLogSinkExtensions creates the sink with a level and a list of areas, and that call keeps binding to the two-parameter constructor. Adding another optional parameter to the existing signature would also compile there, but it would change that signature, and a separate overload leaves it untouched. A sink built the old way has no map at all, so it falls straight through to the existing expression.

The constructor copies the map instead of keeping the caller's reference. Log events can probably arrive from more than one thread, and an ordinary dictionary is not safe to read while somebody else writes to it. After the copy nothing in the class modifies it, so concurrent reads are fine without a lock. The price is that later changes to the caller's dictionary have no effect on the sink, which I think is the more predictable behaviour for something fixed at construction.

The copy uses StringComparer.Ordinal. The list check relies on Contains, which for an ordinary list of strings compares exactly, and I want the two filters to agree on what counts as the same name. It also means that a caller who passes a dictionary with a case-insensitive comparer gets exact matching here, so "binding" does not match "Binding". I would rather have that be uniform than depend on how the caller built the map.

A null area needs care. Contains on a list of strings accepts null and normally just answers false, whereas TryGetValue on a dictionary throws for a null key. A logging filter must not begin throwing because someone configured a level for an unrelated area, so the lookup treats a null area as having no level of its own and lets the shared rule decide. I put the lookup in a small private helper, which keeps IsEnabled readable as two rules: the area's own level first, and otherwise the shared level with the list. An empty map is handled like null, matching what the constructor already does with an empty list.

The comment at the top of the class describes filtering as a minimum level plus a list of areas, which would no longer be the full story, so it has to mention the per-area level. The worked example inside IsEnabled stays true for areas without an entry, and I introduce it as applying to those.

Tests can call IsEnabled directly, with no need for an NLog target. They should pin a level below the shared minimum, a level above it, and the boundary where the event level equals the area's own level, which must pass. Beyond that I want a mapped area missing from the list, an unmapped area next to a mapped one, a null area with a map present, an empty map behaving like none, and a change to the caller's dictionary after construction having no effect.

@@ -1,8 +1,9 @@
 /*
  * Bridges Avalonia's internal logging to NLog. Each event is filtered by a minimum level and an
- * optional list of areas, then written through an NLog logger named after the source object's
- * type, with the area prefixed to the message. Loggers are cached per type in a static dictionary
- * that all sink instances share.
+ * optional list of areas. Single areas can be given a minimum level of their own, which then
+ * decides for that area in place of both. An event that passes is written through an NLog logger
+ * named after the source object's type, with the area prefixed to the message. Loggers are cached
+ * per type in a static dictionary that all sink instances share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
     private static readonly ConcurrentDictionary<Type, ILogger> LoggerCache = new();
     private readonly IList<string> _areas;
     private readonly LogEventLevel _level;
+    // Minimum levels of single areas, or null when no area has one of its own.
+    private readonly Dictionary<string, LogEventLevel> _areaLevels;
 
     public NLogSink(LogEventLevel minimumLevel, IList<string> areas = null)
     {
@@ -30,8 +33,31 @@
         _areas = areas != null && areas.Count > 0 ? areas : null;
     }
 
+    // Each entry in areaLevels gives one area its own minimum level, which may be lower or higher
+    // than minimumLevel. An area named there does not have to be in the areas list as well.
+    public NLogSink(LogEventLevel minimumLevel, IList<string> areas, IDictionary<string, LogEventLevel> areaLevels)
+        : this(minimumLevel, areas)
+    {
+        // An empty map is treated like null, and either one leaves every area on the shared level.
+        if (areaLevels != null && areaLevels.Count > 0)
+        {
+            // The map is copied, so the caller can change its own later without affecting lookups
+            // made while logging. Names are compared exactly, whatever comparer the caller used.
+            _areaLevels = new Dictionary<string, LogEventLevel>(areaLevels, StringComparer.Ordinal);
+        }
+    }
+
     public bool IsEnabled(LogEventLevel level, string area)
     {
+        // An area with its own level is judged by that level alone. For example, with minimum
+        // Warning and "Binding" set to Debug, a Debug event in "Binding" passes, and with "Layout"
+        // set to Error, a Warning in "Layout" does not.
+        if (TryGetAreaLevel(area, out var areaLevel))
+        {
+            return level >= areaLevel;
+        }
+
+        // Every other area goes by the shared minimum level and the areas list.
         // For example, with minimum Warning and areas ["Binding"], an Error in "Binding" passes
         // and a Warning in "Layout" does not, while with no areas any Warning or higher passes.
         return level >= _level && (_areas?.Contains(area) ?? true);
@@ -94,6 +120,18 @@
         return logger;
     }
 
+    private bool TryGetAreaLevel(string area, out LogEventLevel areaLevel)
+    {
+        // A dictionary lookup throws on a null key, so a null area counts as having no own level.
+        if (_areaLevels == null || area == null)
+        {
+            areaLevel = default;
+            return false;
+        }
+
+        return _areaLevels.TryGetValue(area, out areaLevel);
+    }
+
     private static LogLevel LogLevelToNLogLevel(LogEventLevel level)
     {
         switch (level)
